DebounceDispatcher only ever runs a waiting action when its timer fires. A view that needs the result sooner, for example because the user saves right after typing, can only wait the interval out, and if its form is hidden in the meantime the action is dropped silently. Let the owner of a dispatcher have the waiting action run immediately, exactly once, for both debounced and throttled calls, and learn whether anything was waiting. An action whose view is already closed must still be left out. Code that never asks for this must see no difference.

The class keeps one pending timer, and the action that belongs to it lives only inside the tick delegate of that timer. Nothing outside the delegate can reach it. The one operation that acts on a pending timer is Stop, which is private and throws the wait away. So an action that is waiting has two possible ends today: its tick arrives, or something cancels it. There is no way to say that the wait is over and the work should happen now.

That matters because of what the class is used for. The product view debounces PartQtyChanged by 750 ms, and the passenger sale view debounces OnFieldValueChanged by the same interval. Those handlers probably update values that a save then reads. If the user types and saves within that window, the save runs first and the handler runs later, or not at all: the Windows Forms tick returns without invoking anything when the view is disposed, or when a form that was shown at the call is no longer visible.

Take a quantity change at 0 ms with an interval of 750, and a save at 200 ms that closes the dialog. Under the present lines the tick comes at about 750 ms, finds shown true and form.Visible false, and returns, so the change is never processed. With the new method, Flush, called at the start of the save, the action runs at 200 ms while the form is still visible, the method returns true, and the timer is already disposed, so nothing happens at 750 ms. A second Flush straight afterwards finds nothing waiting and returns false.

To get there I need the class to remember the action and not only the timer. I add a _pending field of type Action that wraps the action with its parameter. It is set wherever a wait begins, before the timer starts, so that a tick can never precede it, and Stop sets it back to null. Since Stop already is the place where both timers are cleared, keeping the field there means that the timers and the waiting action go away together.

The two dispatcher ticks, in Debounce and in Throttle, currently stop and clear _timer by hand before they invoke the action. If I left them so, _pending would survive a normal tick: a later Flush would run the same action a second time, and the delegate would keep its view reachable until the next call. Having both ticks call Stop instead solves this. It still stops and nulls _timer first, and the forms timer it also clears should be null in that case, because only one kind of timer is pending at a time.

The Windows Forms path needs more care, because its tick holds the check for a closed view. If Flush invoked the bare action, it would get round that check and touch a disposed control. I therefore move the check and the invocation into one local delegate, run, which both the tick and _pending use. The tick keeps its own test that _formsTimer is still its timer, because that one concerns stale ticks and has no meaning for a direct request.

Within Flush the order counts. It takes the action into a local, calls Stop, and only then invokes it. If the action itself starts a new debounce, that new wait must survive, and it does because the clearing is already done. If the action throws, the exception reaches the caller and no timer is left to repeat the work. This matches the ticks, which also clear before they invoke.

I consider making Stop public instead, and leaving the caller to cancel and then call its handler directly. That does not tell the caller whether anything was waiting, so every save would run the handler even with no change, and each view would have to repeat the action, its parameter and the closed-view check. An interval of 0 on a fresh call is no better: Math.Max turns it into 1 for the forms timer, and the action still runs only after the save handler has returned to the message loop.

Two limits belong in the comment on the method. Flush runs the action on whichever thread calls it, so with an explicit dispatcher it has to be called on that dispatcher's thread. I prefer to state this over marshalling, since a blocking call into a dispatcher that nobody pumps could hang. And the result says whether an action was waiting, so it is true even when the closed-view check then drops that action.

Tests should pin down that Flush runs a waiting action once with its parameter and returns true, that the later interval brings no second run, and that Flush returns false both on a fresh instance and after a normal tick. The last case is worth checking for Debounce and Throttle, with a dispatcher and without. One test should flush after the view is disposed and expect no invocation, and another should let the action debounce again and expect that new wait to complete.

@@ -5,13 +5,17 @@
 namespace Welvorio.Utilities.Common.Thread
 {
     /// <summary>
-    /// Holds one pending timer. Every call cancels whatever action is still pending from an earlier
-    /// call.
+    /// Holds one pending timer. Every call to Debounce or Throttle cancels whatever action is still
+    /// pending from an earlier call; Flush runs that action at once instead.
     /// </summary>
     public class DebounceDispatcher
     {
         private DispatcherTimer _timer;
         private System.Windows.Forms.Timer _formsTimer;
+        /// <summary>
+        /// Does what the tick of the pending timer would do. Null while nothing is pending.
+        /// </summary>
+        private Action _pending;
         /// <summary>
         /// Starts a year in the past, so the first Throttle call waits the full interval.
         /// </summary>
@@ -40,6 +44,7 @@
 
             // Timer code proper
 
+            _pending = () => action.Invoke(param);
             _timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, delegate
                 {
                     // Skips a tick that was already queued before the timer was cancelled.
@@ -48,8 +53,7 @@
                         return;
                     }
 
-                    _timer?.Stop();
-                    _timer = null;
+                    Stop();
                     action.Invoke(param);
                 }
                 , disp);
@@ -80,6 +84,7 @@
                 return;
             }
 
+            _pending = () => action.Invoke(param);
             _timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, delegate
                 {
                     if (_timer == null)
@@ -87,13 +92,35 @@
                         return;
                     }
 
-                    _timer?.Stop();
-                    _timer = null;
+                    Stop();
                     action.Invoke(param);
                 }
                 , disp);
 
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the pending action now instead of at the end of its interval. For example, a save
+        /// 200 ms after a call with a 750 ms interval can have the action done before it goes on.
+        /// The action runs on the calling thread, so with an explicit dispatcher call this on that
+        /// dispatcher's thread.
+        /// </summary>
+        /// <returns>
+        /// True if an action was pending, even one that is left out because its view is closed.
+        /// </returns>
+        public bool Flush()
+        {
+            var pending = _pending;
+            if (pending == null)
+            {
+                return false;
+            }
+
+            // Clears first, so that a wait which the action itself starts is kept.
+            Stop();
+            pending.Invoke();
+            return true;
         }
 
         private void Stop()
@@ -102,6 +129,7 @@
             _timer = null;
             _formsTimer?.Dispose();
             _formsTimer = null;
+            _pending = null;
         }
 
         private void StartOnCallingThread(int interval, Action<object> action, object param)
@@ -114,6 +142,15 @@
             var form = view?.FindForm();
             bool shown = form?.Visible == true;
             var timer = new System.Windows.Forms.Timer { Interval = Math.Max(1, interval) };
+            Action run = () =>
+                {
+                    if (view?.IsDisposed == true || shown && !form.Visible)
+                    {
+                        return;
+                    }
+
+                    action.Invoke(param);
+                };
             timer.Tick += delegate
                 {
                     // Skips a tick of a timer that a later call has replaced.
@@ -123,14 +160,10 @@
                     }
 
                     Stop();
-                    if (view?.IsDisposed == true || shown && !form.Visible)
-                    {
-                        return;
-                    }
-
-                    action.Invoke(param);
+                    run.Invoke();
                 };
             _formsTimer = timer;
+            _pending = run;
             timer.Start();
         }
     }
